The parallax keeps growing when the mouse leaves the screen area. The tilt and the shift are scaled by the distance from the centre with no limit, so in a window or in the editor the objects can swing well past the range set up for them. Please let each component choose what happens once the mouse is outside: carry on as today, hold at the edge, or go back to the resting pose. Existing scenes must behave exactly as they do now until someone picks another behaviour in the inspector.

Both targets are built from the same expression, 0.5 minus the mouse coordinate over the screen size, once per axis. The comment above it describes the intended range: 0.5 at the left or bottom edge and -0.5 at the right or top. Nothing enforces that range, though. On desktop, Input.mousePosition can report coordinates below zero or above the screen size when the pointer is outside the window, and the factor then simply keeps growing in the same direction.

Take a 1920 by 1080 screen with m_shiftRotation.x at 10 and the mouse at x = -960, y = 540. The horizontal factor is 0.5 + 0.5, which is 1, so the y angle moves by 10 degrees from m_rotationAtZero, although the comment promises 5 at the left edge. The position shift overshoots in the same proportion. For artwork sized to cover just the configured range, that could expose a border.

I could clamp always, but that would change what current scenes do, and somebody may like the continued motion. There are also two sensible answers to a pointer that has left: stay at the edge, or relax to the resting pose. So I want a choice of three, as a serialized enum, OutsideMode, in a field called m_outsideMode. Follow comes first, so it has the value zero, and it is also the field's initializer; components saved without the field therefore keep the present behaviour. Two booleans would permit a meaningless combination, so an enum is the better fit.

The factor expression is written out twice per axis, once for rotation and once for position. Adding the mode to each copy would invite them to drift apart, so I compute the pair once in GetShiftFactor and use it for both targets. The crossing of axes in the rotation has to survive this: the vertical factor still goes with m_shiftRotation.y into the x angle, and the horizontal one with m_shiftRotation.x into the y angle. In Follow the helper returns the unmodified values, so the arithmetic matches the old expressions.

Clamp works on each axis separately. With the mouse at x = -960, y = 270 on that same screen, the factors are 1 and 0.25 today; clamped they become 0.5 and 0.25, so the y angle shift is 5 degrees and vertical movement still has an effect while the pointer is off to the side. Recenter should treat the pointer as gone, so being outside on either axis yields zero for both, and that same input gives the plain m_rotationAtZero and m_positionAtZero. Zeroing one axis alone would leave the object half tilted, which is not a resting pose.

The edges themselves count as inside. At x = 0 the factor is exactly 0.5, and the outside check uses a strict comparison, so a pointer resting on the border does not trigger the return. Recenter does make the target jump as the border is crossed. When m_smooth is off the pose is assigned directly, so the object snaps to rest, which is consistent with that setting. When it is on, the movement should probably ease back like any other change of target, because I only alter the target and leave the branch after it alone. I don't add a separate return speed.

A test should pin down the three modes against the same outside input, checking rotation and position together so that neither falls back to its own formula. It should include an input that is outside on one axis only, since that is where Clamp keeps the other axis's factor and Recenter zeroes it, and one exactly on an edge, where all three must agree. A mouse inside the screen should also give the same pose in every mode. Finally, it should confirm that a component with the default setting still gives the 10 degree shift in the first example, because that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Tilts one transform and shifts another as the mouse moves away from the screen centre, either at
  * once or eased toward the target. A Canvas on the same object is needed: its rect size times its
- * scale factor gives the screen size in pixels.
+ * scale factor gives the screen size in pixels. m_outsideMode sets what happens once the mouse is
+ * past the edge of that area.
  */
 using UnityEngine;
 public class MouseParallaxer : MonoBehaviour {
@@ -13,6 +14,15 @@
     [SerializeField] private Vector3   m_shiftPosition;
     [SerializeField] private float     m_smoothSpeed;
     [SerializeField] private bool      m_smooth;
+    [SerializeField] private OutsideMode m_outsideMode = OutsideMode.Follow;
+
+    // Follow must stay first: components saved without the field rely on it being the default.
+    private enum OutsideMode
+    {
+        Follow,
+        Clamp,
+        Recenter
+    }
 
     private RectTransform  m_rect;
 
@@ -33,14 +43,15 @@
         // Each factor is 0.5 - mouse/size: 0 at the centre, 0.5 at the left or bottom edge and
         // -0.5 at the right or top. Vertical movement drives rotation about x and horizontal
         // movement about y. With m_shiftRotation.x 10 and the mouse at the left edge, the y angle
-        // shifts by 5 degrees.
-        Vector3 vecRotationShift  = new Vector3(m_shiftRotation.y * (0.5f - mousePosition.y / screenSize.y), m_shiftRotation.x * (0.5f - mousePosition.x / screenSize.x), 0);
+        // shifts by 5 degrees. Past an edge, m_outsideMode decides the factors.
+        Vector2 shiftFactor = GetShiftFactor(mousePosition, screenSize);
+        Vector3 vecRotationShift  = new Vector3(m_shiftRotation.y * shiftFactor.y, m_shiftRotation.x * shiftFactor.x, 0);
         vecRotationShift = m_rotationAtZero + vecRotationShift;
 
         Vector3 fromVectorToVector = vecRotationShift;
         m_targetRotation = Quaternion.Euler(fromVectorToVector);
 
-        Vector3 vecPositionShift = new Vector3(m_shiftPosition.x * (0.5f - mousePosition.x / screenSize.x), m_shiftPosition.y * (0.5f - mousePosition.y / screenSize.y), 0);
+        Vector3 vecPositionShift = new Vector3(m_shiftPosition.x * shiftFactor.x, m_shiftPosition.y * shiftFactor.y, 0);
         m_targetPosition = m_positionAtZero + vecPositionShift;
 
         if(m_smooth)
@@ -59,4 +70,23 @@
             m_moveObject.position   = m_targetPosition;
         }
     }
+
+    // Follow lets the factors grow without limit past the edges. Clamp holds each axis at its edge
+    // value on its own, so a mouse off to the left still has a vertical effect. Recenter gives 0 on
+    // both axes as soon as either one is outside.
+    private Vector2 GetShiftFactor(Vector3 mousePosition, Vector2 screenSize)
+    {
+        Vector2 factor = new Vector2(0.5f - mousePosition.x / screenSize.x, 0.5f - mousePosition.y / screenSize.y);
+
+        switch(m_outsideMode)
+        {
+            case OutsideMode.Clamp:
+                return new Vector2(Mathf.Clamp(factor.x, -0.5f, 0.5f), Mathf.Clamp(factor.y, -0.5f, 0.5f));
+            case OutsideMode.Recenter:
+                bool outside = Mathf.Abs(factor.x) > 0.5f || Mathf.Abs(factor.y) > 0.5f;
+                return outside ? Vector2.zero : factor;
+            default:
+                return factor;
+        }
+    }
 }
